On the install folder page, a folder picked by browsing is lost as soon as the page is set up again. Going back a page and forward again silently returns to the default folder, so someone who overlooks this installs to the wrong place. Browsing a second time is also tedious, because the dialog never opens at the folder picked before.

Keep the user's pick while the wizard runs, show it again on return, and open the folder dialog there. If its drive is no longer reachable, use the default. Existing installs must still show their registered folder.

ChosenInstallPathContainerMain fills the page, and when nothing is installed it always assigns insallPath from the "Setup/Default" setting with the Program Files folder put in. It never asks whether the user has already picked something. The window code calls this method on the page when it finds it as a child, so it probably runs each time the wizard switches to this page. A pick made before pressing Previous is therefore overwritten on the way back.

The consequence goes beyond the label, because Next hands insallPath on as the install folder. If the page has quietly gone back to the default, a user who trusts the earlier choice gets the product somewhere else. The displayed path does change along with it, but nothing draws attention to that.

The second half of the need sits in the two browse handlers. Each creates a new FolderBrowserDialog and calls ShowDialog without setting SelectedPath first. Even within one visit, correcting a pick by one level means starting the navigation over.

Skipping the default assignment whenever insallPath is not null is not enough. After the first visit the field already holds the default, and after an install it holds the registry folder, so non-null says nothing about who chose the value. I need a separate record of the pick, and the useful thing to record is the base folder as picked, with its trailing backslash and without the product folders.

The base folder matters for two reasons. The browse handlers pass it, not insallPath, to showPathTxt, because the shortened display appends the product folders itself. If I restored the page by passing the full path, a long path could show the SellaTro folder twice. The dialog also has to start at the base: if it started at the full install folder and the user simply confirmed, the product folders would be appended a second time.

So I add one private field, browsedFolder, with a simple rule: it is non-null only while insallPath was built from it. Since the page object keeps insallPath between visits, that rule lets ChosenInstallPathContainerMain leave insallPath alone when the pick still holds and pass browsedFolder to showPathTxt. This depends on the wizard reusing the same page object, which the call on an existing child suggests but which still has to be checked.

The rule has to hold wherever insallPath is written. The installed branch reads the folder from the registry, so it clears the record, and an installed product keeps showing its registered folder. The public InstallPath setter also clears it, because a value written from outside does not come from the dialog. Setting up the page after such a write gives the default, exactly as it does now, and the labels still do not refresh by themselves.

Take a pick of D:\Apps with a default setting of _$ProgramFiles\X. The handler adds the backslash and sets insallPath to D:\Apps\ followed by the product folders. Under the present lines, setting up the page again replaces that with C:\Program Files\X, assuming Program Files is on C. Under the new lines browsedFolder is D:\Apps\, the drive answers, the default assignment is skipped, and showPathTxt receives D:\Apps\, the same argument it got right after the pick.

A remembered folder can disappear between visits. I don't want to drop the pick merely because the directory was deleted: the product folders below it need not exist at pick time either, so the install presumably creates what is missing. What makes a pick unusable is an unreachable drive. A small helper, findExistingFolder, walks up from the pick to the nearest directory that exists and returns null if not even the root does. Null means the default applies and the pick is forgotten.

The same helper supplies the dialog's starting point. For D:\Gone\Sub\ with only the drive present, it tries D:\Gone\Sub, then D:\Gone, and returns D:\, so the dialog opens as close as it can. It trims the trailing backslash before looking, except on a drive root, because D: without the backslash means the current directory on that drive. With no pick recorded it returns null, SelectedPath is left alone, and the first browse opens as it does today.

I considered starting the first browse at the default install folder as well. That folder may already contain the product folders, and confirming it would append them again, which is the very doubling I want to avoid. Leaving the first browse unchanged is safer and still covers the stated need.

Both handlers repeat the same dialog code, and both now need the starting folder and the record. I move that part into browseForFolder, which returns the pick with its trailing backslash, or null on cancel. Each handler keeps its own insallPath assignment and its display call, and the bordered button still switches its image after a pick. Cancelling returns before the record is touched, so an earlier pick survives it. Anything thrown by the dialog still reaches the handler's existing catch and is logged under the same text.

There is one cost: checking a pick on a disconnected network share can take a moment while the page is being set up. That happens only after such a pick, and I prefer it to offering a folder that can't be written. The path helpers come from System.IO, so the file needs that import. The header comment also has to say that a pick takes precedence over the default, since it currently describes the default as the only source when nothing is installed.

A test should pin down that a pick survives a second ChosenInstallPathContainerMain call in both insallPath and the displayed text, and that without a pick the default comes out as before. It should also cover an installed product after a pick, an InstallPath write followed by another setup, a cancelled second browse, and a pick on a drive that has gone. The directory walk deserves its own cases: an existing folder, a deleted one, a drive root and null. The dialog is modal, so its starting folder is probably best checked by hand.

@@ -6,8 +6,11 @@
  * "BELBERIA\SellaTro\" in insallPath. showPathTxt then renders a display form of the path,
  * shortened when it is too wide. Next copies insallPath to SetupCbs.InstallPath and raises
  * ChosenInstallPathFunEvent with "installlicesectn"; Previous raises it with "checkinstallctn".
+ * A folder picked by browsing is remembered in browsedFolder. When the page is set up again it is
+ * used in place of the default, and the browse dialog opens at it.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,13 +39,23 @@
         /// </summary>
         private string insallPath;
         /// <summary>
+        /// The base folder picked in the browse dialog, with a trailing backslash and without the
+        /// product folders. It is only set while insallPath was built from it, and null otherwise.
+        /// </summary>
+        private string browsedFolder;
+        /// <summary>
         /// Writing this property does not refresh the labels; showPathTxt has to be called for
         /// that.
         /// </summary>
         public string InstallPath
         {
             get { return insallPath; }
-            set { insallPath = value; }
+            set
+            {
+                insallPath = value;
+                // The new value does not come from the browse dialog.
+                browsedFolder = null;
+            }
         }
         public bool IsCLose { get; set; }
         public ChosenInstallPathContainer()
@@ -76,6 +89,8 @@
                                 // The installed folder is read from the "InstallPath" value under
                                 // the registry key named by the "Setup/OldReg" setting.
                                 insallPath = SetupCbs.GetRegistryValue(SetupCbs.OpenRegSubKey(SetupCbs.GetValue("Setup/OldReg",string.Empty)), "InstallPath");
+                                // The registered folder wins over anything picked earlier.
+                                browsedFolder = null;
                             }
                             else
                             {
@@ -83,13 +98,21 @@
                                 Imgbrowser.Source = new BitmapImage(new Uri("pack://application:,,,/Setup;component/image/btn_install_files_nor.png", UriKind.Absolute));
                                 BrdSelect.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF"));
                                 BrdSelect.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#9FA5B6"));
-                                // With progPath "C:\Program Files\", a setting such as
-                                // "_$ProgramFiles\X" becomes "C:\Program Files\X".
-                                insallPath = SetupCbs.GetValue("Setup/Default",string.Empty).Replace("_$ProgramFiles\\", progPath);
+                                // A folder picked on an earlier visit is still in insallPath and
+                                // stays there as long as its drive can be reached. Without such a
+                                // pick the default applies.
+                                if (findExistingFolder(browsedFolder) == null)
+                                {
+                                    browsedFolder = null;
+                                    // With progPath "C:\Program Files\", a setting such as
+                                    // "_$ProgramFiles\X" becomes "C:\Program Files\X".
+                                    insallPath = SetupCbs.GetValue("Setup/Default",string.Empty).Replace("_$ProgramFiles\\", progPath);
+                                }
                             }
-                            // The raw path is passed in, so showPathTxt itself adds the product
-                            // folders when "SellaTro" is missing.
-                            showPathTxt(insallPath);
+                            // A remembered pick is shown by its base folder, just as the browse
+                            // handlers do. Otherwise the raw path is passed in. In both cases
+                            // showPathTxt itself adds the product folders when they are missing.
+                            showPathTxt(browsedFolder ?? insallPath);
 
                         }
             }
@@ -166,6 +189,66 @@
                 BuClass.LogHelper.WriteExceptionLog("showPathTxt():"+ex.Message);
             }
         }
+        /// <summary>
+        /// Opens the folder dialog, starting at the folder picked before if there is one. Returns
+        /// the new pick with a trailing backslash and remembers it in browsedFolder; the caller
+        /// has to build insallPath from it. Returns null when the dialog is cancelled, and an
+        /// earlier pick then stays remembered.
+        /// </summary>
+        private string browseForFolder()
+        {
+            System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog();
+
+            string startFolder = findExistingFolder(browsedFolder);
+            if (startFolder != null)
+            {
+                fbd.SelectedPath = startFolder;
+            }
+
+            System.Windows.Forms.DialogResult result = fbd.ShowDialog();
+
+            if (result != System.Windows.Forms.DialogResult.OK)
+            {
+                return null;
+            }
+
+            string pPath = fbd.SelectedPath;
+            // A drive root such as "D:\" already ends in a backslash; other folders get one. For
+            // example, "D:\Apps" becomes "D:\Apps\".
+            if (pPath[pPath.Length - 1] != '\\')
+            {
+                pPath += "\\";
+            }
+            browsedFolder = pPath;
+            return pPath;
+        }
+
+        /// <summary>
+        /// Returns pPath without its trailing backslash if that folder exists, or else its nearest
+        /// existing parent. Returns null when pPath is null or not even its root can be reached.
+        /// </summary>
+        private string findExistingFolder(string pPath)
+        {
+            if (pPath == null)
+            {
+                return null;
+            }
+
+            string folder = pPath;
+            // A drive root keeps its backslash, because "D:" alone means the current folder of
+            // that drive.
+            if (folder != Path.GetPathRoot(folder))
+            {
+                folder = folder.TrimEnd('\\');
+            }
+            // GetDirectoryName returns null for a root, which ends the walk.
+            while (folder != null && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            return folder;
+        }
+
         private void lb_installProtocol_MouseEnter(object sender, MouseEventArgs e)
         {
 
@@ -186,20 +269,12 @@
             {
                 if (!isInstalled)
                 {
-                    System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog();
-
-                    System.Windows.Forms.DialogResult result = fbd.ShowDialog();
-
-                    if (result == System.Windows.Forms.DialogResult.OK)
+                    string pPath = browseForFolder();
+
+                    if (pPath != null)
                     {
-                        string pPath = fbd.SelectedPath;
-                        // A drive root such as "D:\" already ends in a backslash; other folders
-                        // get one. For example, "D:\Apps" gives insallPath
-                        // "D:\Apps\BELBERIA\SellaTro\".
-                        if (pPath[pPath.Length - 1] != '\\')
-                        {
-                            pPath += "\\";
-                        }
+                        // pPath already ends in a backslash here, so the product folders can be
+                        // appended directly.
                         insallPath = pPath + "BELBERIA\\SellaTro\\";
                         // The base folder, not insallPath, is passed here, so the shortened
                         // display appends the product folders itself.
@@ -261,17 +336,10 @@
             {
                 if (!isInstalled)
                 {
-                    System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog();
-
-                    System.Windows.Forms.DialogResult result = fbd.ShowDialog();
-
-                    if (result == System.Windows.Forms.DialogResult.OK)
+                    string pPath = browseForFolder();
+
+                    if (pPath != null)
                     {
-                        string pPath = fbd.SelectedPath;
-                        if (pPath[pPath.Length - 1] != '\\')
-                        {
-                            pPath += "\\";
-                        }
                         insallPath = pPath + "BELBERIA\\SellaTro\\";
                         showPathTxt(pPath);
                         Imgbrowser.Source = new BitmapImage(new Uri("pack://application:,,,/Setup;component/image/btn_install_files_dis.png", UriKind.Absolute));
